The printer list cannot be built at all if even one printer has a PrinterID that is set but is not a whole number, such as "A1", "12a" or a value too large for an int. The sort parses every ID and throws, so the whole printer list fails, filtered or not. One badly typed ID should not hide every printer. Printers with usable numeric IDs should still come first in numeric order. Printers with unusable IDs should follow in their configured order, and printers with no ID should stay last.

Both ToRows methods sort with the key `p.HasID ? int.Parse(p.PrinterID) : int.MaxValue`. The existing comment admits the weakness: ToList runs the query at once, so a PrinterID that int.Parse rejects throws right there. A non-numeric ID gives a FormatException. An ID outside the int range gives an OverflowException. Either way the caller gets an exception instead of a list. CreateDataSource() is the entry point used by the document printers data source, so one bad entry in the settings probably takes that screen down too. The filtered overload has the same key, so it fails the same way. It does not fail when the bad printer has a different connection type, because the where runs first and removes it before the orderby sees it. That case actually survives. The failure hits whenever a matching printer has a bad ID.

I want a sort key that never throws and still gives the same order for valid data. A ternary inside the query cannot do a TryParse with an out variable cleanly, and a `let` with out parameters is not possible in query syntax. So I move the key into small static helpers that take `p.HasID` and `p.PrinterID`. I pass those two values and not the printer itself, so the helpers do not depend on the element type of Common.Printers. The ordering becomes two keys. The first is a group: numeric IDs, then IDs that fail to parse, then missing IDs. The second is the parsed value, which only matters inside the numeric group. In query syntax that is `orderby IdSortGroup(...), IdSortValue(...)`, which becomes OrderBy followed by ThenBy. Both are stable, so the invalid and missing groups keep their input order. The second key returns 0 for them, which is exactly what keeps them in input order.

There is a simpler option: keep one key and map unparseable IDs to int.MaxValue, like missing ones. I don't take it, for two reasons. It would mix bad IDs in with printers that have no ID. It would also keep a quirk of the present code: a real ID of "2147483647" ties with the missing-ID printers, and its place among them depends on input order. With separate groups, a printer whose ID parses always comes before one that has none. That is what the header comment promises, so I rewrite that comment to describe the three groups.

For parsing I use `int.TryParse` with `NumberStyles.Integer`. That is the style int.Parse uses by default, so surrounding whitespace and a leading sign are still accepted as before. I pass `CultureInfo.InvariantCulture` so that how an ID sorts does not depend on the machine's culture settings. That needs a using for System.Globalization. TryParse also returns false for a null string. So if HasID is true while PrinterID is null, the printer lands in the invalid group instead of throwing an ArgumentNullException as it would today. I put the TryParse call in one helper that both key helpers use, so the two cannot disagree.

Example: four printers arrive in this order, with IDs "10", "abc", no ID, and "2". Today, ToList hits int.Parse("abc") and throws a FormatException, and no list comes back. After the fix, the group keys are 0, 1, 2, 0 and the value keys are 10, 0, 0, 2. The result is "2", "10", "abc", then the printer without an ID. A second example: IDs "2147483647" and missing, given with the missing one first. Today both get int.MaxValue and the missing one stays first. After the fix, the numeric one comes first.

For data that already works, nothing changes except that tie. Every ID is numeric or missing, numeric ones sort by value, missing ones sort last in input order. The test that expects the panel names in the order Alfa, Beta, Zeta should still pass unchanged, assuming those printers carry ordinary numeric IDs, which is probably the case. The filtered overload keeps its where before the orderby, so its comment about returning an empty list when nothing matches stays accurate.

The group numbers become three private constants next to the fields. That makes the intended order readable where the helpers use it, without magic 0/1/2 values. Nothing public changes: the CreateDataSource signatures, the row type and the constructor checks stay as they are.

Tests should pin down several cases. A mix of numeric, non-numeric, overflowing and missing IDs must return every printer without throwing. The resulting order should be numeric ascending, then invalid IDs in input order, then missing IDs in input order. Another case should check that " 7 " still counts as numeric 7, as it does under int.Parse today. The filtered overload needs the same check, with a bad-ID printer of the requested connection type in the input.

The comment inside the unfiltered ToRows also has to change. Its last sentence says a rejected ID throws, and that will no longer be true. I replace it with a description of the three groups and the stable order inside the last two.

@@ -1,11 +1,13 @@
 /*
  * Builds a sorted list of PrinterRowView rows for the configured or supplied printers, optionally
  * keeping only one connection type. Each CreateDataSource overload builds a private instance,
- * which rejects null inputs, and calls the matching ToRows. Rows are ordered by the numeric value
- * of PrinterID.
+ * which rejects null inputs, and calls the matching ToRows. Rows with a numeric PrinterID come
+ * first, ordered by its value; then rows whose PrinterID is not a valid integer, then rows without
+ * an ID, both in input order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENROREX.Fiskalizator.Common;
 
@@ -15,6 +17,11 @@
     {
         private Common.Printers _printers;
         private string _httpService;
+
+        // poradie skupin pri triedeni podla PrinterID
+        private const int NumericIdGroup = 0;
+        private const int InvalidIdGroup = 1;
+        private const int MissingIdGroup = 2;
 
         // vytvorenie instancie
         public static IList<PrinterRowView> CreateDataSource()
@@ -52,11 +59,11 @@
         // transformovanie "trocha" zloziteho objektu do stratovateho tvaru
         private IList<PrinterRowView> ToRows()
         {
-            // IDs are compared as integers, so "2" sorts before "10". Printers without an ID get
-            // int.MaxValue and sort last, and LINQ's stable ordering keeps their input order.
-            // ToList runs the query at once, so a PrinterID that int.Parse rejects throws here.
+            // IDs are compared as integers, so "2" sorts before "10". Printers whose ID is not a
+            // valid integer follow the numeric ones, and printers without an ID sort last; LINQ's
+            // stable ordering keeps the input order inside those two groups. No PrinterID throws.
             return (from p in _printers
-                    orderby p.HasID ? int.Parse(p.PrinterID) : int.MaxValue
+                    orderby IdSortGroup(p.HasID, p.PrinterID), IdSortValue(p.HasID, p.PrinterID)
                     select new PrinterRowView(p, _httpService)).ToList();
         }
 
@@ -66,8 +73,36 @@
             // empty list is returned.
             return (from p in _printers
                     where p.PrinterConnectionType == printerConnectionType
-                    orderby p.HasID ? int.Parse(p.PrinterID) : int.MaxValue
+                    orderby IdSortGroup(p.HasID, p.PrinterID), IdSortValue(p.HasID, p.PrinterID)
                     select new PrinterRowView(p, _httpService)).ToList();
+        }
+
+        // Numeric IDs go first, IDs that are not a valid integer next, missing IDs last.
+        private static int IdSortGroup(bool hasID, string printerID)
+        {
+            if (!hasID)
+            {
+                return MissingIdGroup;
+            }
+            int id;
+            return TryParseId(printerID, out id) ? NumericIdGroup : InvalidIdGroup;
+        }
+
+        // Only meaningful inside NumericIdGroup; the other groups keep their input order.
+        private static int IdSortValue(bool hasID, string printerID)
+        {
+            int id;
+            if (hasID && TryParseId(printerID, out id))
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        // Same number style as int.Parse, but culture-independent and without throwing.
+        private static bool TryParseId(string printerID, out int id)
+        {
+            return int.TryParse(printerID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
 
     }
